The map view tests say that only removing an annotation frees its view for reuse, but they would also pass on a map that gives views back too early, for instance when the region moves away from an annotation still on the map. A view handed out twice ends up serving two annotations. The tests should fail on any map that offers a view still in use.

Both tests about view reuse check that a view comes back after its annotation is removed, but hardly check that it stays unavailable before then. In the region test, the one check that near's view cannot be dequeued comes before the region moves onto far. After the move only the number of views is asserted, then near is removed and its view is expected back. The comment there claims that only removing near frees the view, yet nothing between the move and the removal supports it.

Take a map that wrongly frees a view as soon as its annotation leaves the region. Under the present lines, the region goes to 10,10, near's view slips into the pool, and the count is 2 as expected. Removing near changes nothing visible, dequeuing "near" returns views [0], a second dequeue returns null, and the test passes. If "near" is dequeued right after the move instead, that map answers views [0] where null is wanted, and the test fails at the step that is wrong. A correct map answers null there and goes on as before.

The home and work test has the same hole in a simpler form. It removes home, adds work and compares views [0] with views [1]. A map that puts home's view in the pool while home is still shown gives the same two entries. So I want a dequeue of "pin" to give null while home is on the map, and again once work has taken the view over, since reuse should leave the pool empty. "pin" is probably the identifier the handler there uses, and it has to be, or the null answers would prove nothing. I also pin the count at one view before the removal and two entries after it, so an extra request to the handler cannot go unnoticed.

Far deserves the same care as near. The present lines never try to dequeue its view, so a map that empties every view into the pool when one annotation is removed also passes. Asking for "far" before and after near's removal closes that. Removing far at the end and expecting views [1] under "far" then shows two more things: a view in sight is freed by removal as well, and the second view really was made for far, which the count of 2 alone does not say. This relies on the views being made under the annotation's title, which is probably so, given that "near" already finds views [0].

I considered recording in the handler which annotation each request is for, but the reuse name already ties a view to its annotation, so dequeuing answers both questions with calls these tests make already. A null answer takes nothing out of the pool, so the extra questions do not disturb the later steps. Every present assertion stays, and only the comment about near needs rewording, because it now covers far's view too. What still has to be checked is that the simulated device really holds on to a view outside the region; if it does not, the new check exposes a fault on that side.

@@ -227,12 +227,18 @@
 		Assert.Same (home, Assert.Single (map.annotations));
 		Assert.Equal (("\"Home\"", "\"sub Home\""), (UP_NSObject_valueForKey_ (home.Uuid, "title"), UP_NSObject_valueForKey_ (home.Uuid, "subtitle")));
 		Assert.Equal (home.at, _Serializer._Deserialize (UP_NSObject_valueForKey_ (home.Uuid, "coordinate")));
+		// Home is still on the map, so its one view is in use and cannot be dequeued.
+		Assert.Single (views);
+		Assert.Null (map.DequeueReusableAnnotationView ("pin"));
 		// Removing home frees its view, so adding work dequeues and reuses it; both entries are
 		// the same view, now pointing at work.
 		map.RemoveAnnotations (new object[] { home });
 		map.AddAnnotation (work);
 		Assert.Same (work, Assert.Single (map.annotations));
+		Assert.Equal (2, views.Count);
 		Assert.Same (views [0], views [1]);
+		// Work has taken the only free view, so none is left to dequeue.
+		Assert.Null (map.DequeueReusableAnnotationView ("pin"));
 		Assert.Equal (((object)true, (object)pin, (object)work), (views [0].ValueForKey ("canShowCallout"), views [0].ValueForKey ("image"), views [0].ValueForKey ("annotation")));
 	}
 
@@ -257,11 +263,25 @@
 		// Moving the region onto far makes the map ask for far's view.
 		map.SetRegion (Region (10, 10, 2), false);
 		Assert.Equal (2, views.Count);
+		// Near is out of the region but still on the map, so its view stays in use, and so does
+		// far's.
+		Assert.Null (map.DequeueReusableAnnotationView ("near"));
+		Assert.Null (map.DequeueReusableAnnotationView ("far"));
 		map.RemoveAnnotations (new object[] { near });
 		Assert.Same (far, Assert.Single (map.annotations));
-		// Only removing near frees its view, and it can be dequeued once.
+		// Only removing near frees its view, and it can be dequeued once. Far's view is not freed
+		// along with it.
+		Assert.Null (map.DequeueReusableAnnotationView ("far"));
 		Assert.Same (views [0], map.DequeueReusableAnnotationView ("near"));
 		Assert.Null (map.DequeueReusableAnnotationView ("near"));
+		// Far is removed while inside the region. Its view comes back under its own name, which
+		// also shows that the second view was made for far.
+		map.RemoveAnnotations (new object[] { far });
+		Assert.Null (map.DequeueReusableAnnotationView ("near"));
+		Assert.Same (views [1], map.DequeueReusableAnnotationView ("far"));
+		Assert.Null (map.DequeueReusableAnnotationView ("far"));
+		// Neither removing nor dequeuing makes the map ask for another view.
+		Assert.Equal (2, views.Count);
 	}
 
 	/// <summary>
